When reading changes from the database fails during a sync, the in-memory state is still treated as up to date. Later reads can then miss committed values or new keys until something else changes, and `KeysChanged` may never fire for the lost rows. A failed sync should leave the state stale, so that the next read or sync request tries again and picks up everything the failed one missed. `Error` is still raised, now once per failed attempt. If the very first load fails, a later successful sync may report existing keys through `KeysChanged`.

`SyncInMemoryStateWithDataStore` catches every exception, passes it to `RaiseError` and returns normally, so its caller cannot tell a failed sync from a good one. `SyncInMemoryStateWithDataStoreIfNotValid` then calls `memoryStateValidity.TryMakeValid(validityState)` regardless. Unless another invalidation arrives in the meantime, the state becomes valid although nothing, or only part of the change, has reached the caches. The next caller finds `IsValid` true and never opens the database for a sync.

There is a second problem inside the sync. `lastKnownVersionId.SetIfGreater(maxVersionId)` runs after the changed ids are invalidated in `valueCache`, but before `UpdateKeysCache` loads the new key names and before `RaiseChangeEvent`. If loading the names throws, the version marker has already moved past rows that were not fully applied. Keeping the state stale would not help on its own, because the retry would ask only for rows above the new marker, find none and declare success. Both parts have to change together.

Take `lastKnownVersionId` at 10, changed rows with versions 11 and 12, `maxId` 43 and a cached `HighestId` of 40, and let `UpdateKeysCache` throw once. Under the present lines the marker goes to 12, `Error` is raised and the state is marked valid. A read of one of the new keys then finds no cached id, and `KeysChanged` is never raised for versions 11 and 12. Under the new lines the marker stays at 10 and the state stays stale. The next read asks again for rows above 10, loads the key names, moves the marker to 12 and queues both keys for the event.

The simpler failure is the one where `GetIdAndVersionIdHavingVersionIdGreaterThan` itself throws. The marker is then untouched even today, but the state still ends up valid, so the changes stay invisible until another invalidation. With the new lines the next read repeats the query from the same marker. Invalidating the same ids a second time should be harmless, since each call passes the row's own version id and at worst causes another read of the value.

The smallest way to carry the outcome is to let `SyncInMemoryStateWithDataStore` return a bool. Letting the exception escape instead would make `TryGetValue` and the other readers throw where they now report through `Error`, and the settings code subscribes to `Error` and calls `TryGetValue` without expecting that. The loop must also stop on failure. It runs until `IsValid` returns true, so merely skipping `TryMakeValid` would make it spin under `memoryCacheSyncLock` for as long as the database is unavailable. Breaking out gives one attempt per caller, and the caller carries on with what the caches already hold.

`SetValuesAtomic` needs care because it syncs without looking at the validity state. If that sync fails while the state happens to be valid, a later read would see no reason to retry. I therefore call `InvalidateMemoryState` there when the sync reports failure. The attempt itself continues as it does now with the values from `GetValuesInternal`.

Some effects are visible to callers. While the database keeps failing, each read makes its own sync attempt and raises `Error` for it, which is the price of recovering without a timer. I do not add a background retry, so after a failed sync `KeysChanged` waits for the next read or sync request. If the initial sync in `InitializeAsync` fails, the sync that later succeeds runs with events on and reports keys that were already in the file. I prefer that to suppressing events, because a real change made in between would be lost with them. The comment there should say so.

I move the marker after the key names are loaded but before the keys are queued, so a batch that has been queued is not reported again by a retry. Tests should make the change query fail once and check that the next read returns the committed value. They should also make key loading fail once and check that the new key becomes readable and appears in `KeysChanged` exactly once. A third test should keep the database failing and check that a read returns instead of looping.

@@ -175,7 +175,8 @@
         {
             CancellationToken cancellationToken = keyChangedEventLoopCancellationTokenSource.Token;
             // The first sync runs on the thread pool with events off, so keys already in the file
-            // are loaded without being reported as changes.
+            // are loaded without being reported as changes. If it fails, the state stays stale and
+            // the later sync that loads those keys does report them.
             await Task
                 .Run(
                     () =>
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// Cheap check outside the lock, then a recheck inside it, so concurrent callers that find the
-    /// state stale sync only once between them.
+    /// state stale sync only once between them. After a failed sync the state stays stale, so each
+    /// later caller makes one attempt of its own until a sync succeeds.
     /// </summary>
     private void SyncInMemoryStateWithDataStoreIfNotValid(bool raiseChangeEvent)
     {
@@ -291,11 +293,17 @@
             lock (memoryCacheSyncLock)
             {
                 // Repeats because an invalidation can arrive while the sync runs; the state read
-                // by IsValid is passed to TryMakeValid, and the loop ends only when IsValid
-                // returns true.
+                // by IsValid is passed to TryMakeValid, and the loop ends when IsValid returns
+                // true or a sync fails.
                 while (!memoryStateValidity.IsValid(out validityState))
                 {
-                    SyncInMemoryStateWithDataStore(raiseChangeEvent);
+                    if (!SyncInMemoryStateWithDataStore(raiseChangeEvent))
+                    {
+                        // Not retried here, since a lasting database failure would keep this
+                        // thread spinning under the lock.
+                        break;
+                    }
+
                     memoryStateValidity.TryMakeValid(validityState);
                 }
             }
@@ -329,7 +337,11 @@
     /// Synchronizes the cached state with the database. If new values are found and raiseChangeEvent is true,
     /// the changed keys are queued for the KeysChanged event.
     /// </summary>
-    private void SyncInMemoryStateWithDataStore(bool raiseChangeEvent)
+    /// <returns>
+    /// True if the caches now reflect the rows read, false if the sync failed. A failure is raised
+    /// through Error, and the caller must leave the memory state stale.
+    /// </returns>
+    private bool SyncInMemoryStateWithDataStore(bool raiseChangeEvent)
     {
         try
         {
@@ -357,10 +369,6 @@
                     }
                 }
 
-                // Raised only after the changed ids are invalidated, so the next sync does not
-                // skip a version that has not been applied.
-                lastKnownVersionId.SetIfGreater(maxVersionId);
-
                 bool needToUpdateKeysCache = false;
                 long keysCacheHighestIdValue;
                 lock (keysCache.SyncRoot)
@@ -376,16 +384,23 @@
                     UpdateKeysCache(keysCacheHighestIdValue);
                 }
 
+                // Raised only after the changed ids are invalidated and the new key names are
+                // loaded, so a sync that follows a failed one reads the same rows again.
+                lastKnownVersionId.SetIfGreater(maxVersionId);
+
                 // Every sync passes true except the initial one in InitializeAsync.
                 if (raiseChangeEvent)
                 {
                     RaiseChangeEvent(keysLatestVersion);
                 }
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             RaiseError(ex);
+            return false;
         }
     }
 
@@ -697,7 +712,12 @@
             // current for the optimistic checks.
             lock (memoryCacheSyncLock)
             {
-                SyncInMemoryStateWithDataStore(true);
+                if (!SyncInMemoryStateWithDataStore(true))
+                {
+                    // The state may have been valid before this sync; mark it stale so that the
+                    // next read picks up the changes missed here.
+                    InvalidateMemoryState();
+                }
             }
 
             VersionedKeyValueDictionary currentValues = GetValuesInternal(keys.ToArray());
